When the only differently formatted stretch between two identical ones is deleted from a paragraph, the two remaining stretches stay separate runs although their format is the same. Splitting the paragraph afterwards carries the fragments on. Separately, restyling a range whose end lies before its start makes the run lengths add up to more than the text.

After every edit, the runs should cover the text exactly, with no empty run in a non-empty paragraph and no two equal neighbours. Restyling an empty or reversed range in a paragraph with text should change nothing. Restyling an empty paragraph must still set its caret format.

The paragraph keeps its text and a list of format runs, and the run list is only useful if it is a clean cover of the text: lengths that add up, no empty pieces, no neighbours that say the same thing twice. Today that cleanliness is restored after the fact by Verdichte, which most of the editing methods call as their last step. I want to know whether it really restores it, and whether every method gets that far.

It does not always. Verdichte walks from the last run to the first. At each index it either removes the run because it is empty, or merges it into its predecessor if the formats match. Those two branches are exclusive, and after a removal the walk simply moves on to the next lower index. Nobody compares the run that slid into the vacated place with the one before it.

Take runs of 2 A, 1 B and 3 A, and Loesche(2, 3), which deletes exactly the B character. The loop shrinks the middle run, giving 2 A, 0 B, 3 A. Verdichte starts at index 2, where A is compared with B and nothing happens. At index 1 the empty run is removed, so the list is 2 A, 3 A. At index 0 the condition k > 0 is false, so the walk ends. The result is two neighbouring A runs where there should be one run of 5.

The total length is still right, so lookups by position give the same format and the text itself is unharmed. What suffers is anything that treats a run as a unit. The automation code iterates over Laeufe, and the document model builds runs into the same list, so a boundary with no change of format probably shows up there as a needless seam. The next insertion would happen to merge the pair, which makes the state depend on the order of edits.

Teile makes it last longer. It distributes the runs over the two halves and never calls Verdichte at all. Splitting the 2 A, 3 A list at 1 leaves 1 A on the left and hands 1 A, 3 A to the new paragraph. If the list had been clean, the right half would be a single run of 4.

The second fault is in Formatiere, and it is worse because it breaks the lengths. The bounds a and e are clamped to the run separately, and nothing ensures that a is not greater than e. With a single run of 5 A and a call with von 4 and bis 2, a is 4 and e is 2. The first piece of 4 is added, the middle is skipped, and then a tail of 5 minus 2, that is 3, is added. Verdichte merges them into a run of 7 over a text of 5 characters. I do not know of a caller that passes such a range, so that remains to be checked, but Loesche already treats bis <= von as nothing to do, and restyling should read a range the same way.

The smallest repair for the first fault would be an extra comparison in Verdichte after a removal. That would work for the deletion, but it keeps the arrangement in which methods produce untidy lists and rely on a cleanup that Teile already leaves out. I prefer to make an untidy list impossible to build. Every one of these methods already visits the runs from left to right, so the rule can sit at the moment a piece is added to the result.

So I introduce a small static helper, Anfuegen, that takes a target list, a length and a format. It ignores a length of zero or less, lengthens the last run of the target if the format is equal, and otherwise adds a new run. Because an empty piece never enters the list, the next piece is always compared with the last run that actually holds text. That is precisely the comparison Verdichte misses. For the deletion above it receives 2 A, then 0 B, which vanishes, then 3 A, which extends the first run to 5.

The second helper, Uebernimm, puts the finished list into Laeufe and, if nothing was added, leaves one zero-length run in the format it is given. It clears and refills the existing list, so anyone holding a reference to Laeufe keeps the same object. Loesche passes the format of the first deleted character, and Teile passes the format at the split point to both halves, so the caret format of an emptied paragraph is chosen as it is now. Haenge and Formatiere pass default, the same fallback Verdichte has, and it should never matter there because both only get that far with text present.

Insertion has to keep its boundary rule: the first run whose end reaches i takes the text. In the new loop a flag marks that the text has been placed, and the receiving run is given as left part, new text and right part. If the formats are equal the three parts merge back into one longer run, so the separate branch for that case is no longer needed. Inserting 2 B at 3 into 3 A, 2 B gives 3 A, 4 B under both versions. In an empty paragraph the zero-length run contributes nothing and only the new text remains. If i lies beyond all runs, the text still goes at the end.

Appending needs care in one respect. I could add the runs of b straight onto Laeufe, but equal neighbours already present in this paragraph would then survive, while Verdichte merges most of them today. Since the document model also adds runs directly, I rebuild from both lists. The zero-length run of an empty receiver drops out through Anfuegen, which makes the explicit Clear unnecessary. An empty b still returns early and leaves the format of the receiver alone.

In Formatiere the order of the checks matters. The branch for an empty paragraph has to stay ahead of the new range check, because there even a range from 0 to 0 must change the zero-length run so that text typed later uses the format. Only after that does bis <= von return. The delegate aendern must still be called only for runs that the range really touches, so I keep the e > a condition around that call instead of letting the helper discard a zero-length middle.

The cost stays in the same order. Each edit builds one or two short lists, where Verdichte already walked all runs after nearly every edit. A paragraph has few runs, so I see no reason to save that allocation at the price of in-place index juggling. With both helpers in place Verdichte has no caller left and can go, and the description at the top of the file has to name the new mechanism instead.

Tests should pin the deletion of the middle run, expecting one run of 5 A, and then a split of that paragraph at 1, expecting 1 A and 4 A. They should also cover deleting the whole text, which must leave one zero-length run in the format of the first deleted character, and a split at either end. For restyling I want the reversed range 4 to 2 to leave 5 A untouched without calling the delegate, and the range 0 to 0 on an empty paragraph to change its format. A useful general check after each of these is that the run lengths add up to Laenge and that no two neighbours are equal.

@@ -1,8 +1,8 @@
 /*
  * Keeps one editable paragraph as text plus a list of format runs whose lengths together cover the
  * text, and edits both in step. Inserting, deleting, splitting, appending and restyling each
- * adjust the runs alongside the StringBuilder, then call Verdichte to merge neighbouring runs with
- * equal format and drop empty ones. An empty paragraph keeps a single zero-length run, so the
+ * build a new run list through Anfuegen, which drops empty runs and merges equal neighbours, and
+ * hand it to Uebernimm. An empty paragraph keeps a single zero-length run, so the
  * format at the caret survives. Klone copies text and runs into a separate paragraph for undo.
  */
 using Wellavik.UI.Threading;
@@ -64,37 +64,33 @@
     {
         if (text.Length == 0) return;
         Text.Insert(i, text);
-        int p = 0;
-        for (int k = 0; k < Laeufe.Count; k++)
-        {
-            var lauf = Laeufe[k];
+        var neu = new List<FormatLauf>();
+        bool eingefuegt = false;
+        int p = 0;
+        foreach (var lauf in Laeufe)
+        {
             // The first run whose end reaches i takes the text, so at a boundary between runs the
             // insert joins the left run.
-            if (i <= p + lauf.Laenge)
+            if (!eingefuegt && i <= p + lauf.Laenge)
             {
-                if (lauf.Format == format)
-                {
-                    Laeufe[k] = lauf with { Laenge = lauf.Laenge + text.Length };
-                }
-                else
-                {
-                    // j is the offset inside the run: a run of 5 in A with 2 characters in B
-                    // inserted at offset 2 becomes [2 A, 2 B, 3 A].
-                    int j = i - p;
-                    Laeufe.RemoveAt(k);
-                    int m = k;
-                    if (j > 0) Laeufe.Insert(m++, lauf with { Laenge = j });
-                    Laeufe.Insert(m++, new FormatLauf(text.Length, format));
-                    if (lauf.Laenge - j > 0) Laeufe.Insert(m, lauf with { Laenge = lauf.Laenge - j });
-                }
-                Verdichte();
-                return;
+                // j is the offset inside the run: a run of 5 in A with 2 characters in B
+                // inserted at offset 2 becomes [2 A, 2 B, 3 A]. In equal format the three
+                // pieces merge back into one run.
+                int j = i - p;
+                Anfuegen(neu, j, lauf.Format);
+                Anfuegen(neu, text.Length, format);
+                Anfuegen(neu, lauf.Laenge - j, lauf.Format);
+                eingefuegt = true;
             }
-            p += lauf.Laenge;
-        }
-        // Runs when i lies beyond the sum of all run lengths.
-        Laeufe.Add(new FormatLauf(text.Length, format));
-        Verdichte();
+            else
+            {
+                Anfuegen(neu, lauf.Laenge, lauf.Format);
+            }
+            p += lauf.Laenge;
+        }
+        // Applies when i lies beyond the sum of all run lengths.
+        if (!eingefuegt) Anfuegen(neu, text.Length, format);
+        Uebernimm(neu, format);
     }
 
     /// <summary>Löscht den Text-Bereich [von, bis) samt Auszeichnung.</summary>
@@ -105,22 +101,19 @@
         // if the paragraph ends up empty.
         var format = FormatBei(von + 1);
         Text.Remove(von, bis - von);
-        int p = 0;
-        for (int k = 0; k < Laeufe.Count; k++)
-        {
-            var lauf = Laeufe[k];
+        var neu = new List<FormatLauf>();
+        int p = 0;
+        foreach (var lauf in Laeufe)
+        {
             // Overlap of [von, bis) with this run; p advances by the run's old length, so later
             // runs are measured against the old positions.
             int a = Math.Max(von, p), e = Math.Min(bis, p + lauf.Laenge);
-            if (e > a) Laeufe[k] = lauf with { Laenge = lauf.Laenge - (e - a) };
-            p += lauf.Laenge;
-        }
-        if (Text.Length == 0)
-        {
-            Laeufe.Clear();
-            Laeufe.Add(new FormatLauf(0, format));
-        }
-        Verdichte();
+            // A run deleted completely drops out here, so its neighbours meet and merge if equal:
+            // [2 A, 1 B, 3 A] without the B becomes [5 A].
+            Anfuegen(neu, lauf.Laenge - Math.Max(0, e - a), lauf.Format);
+            p += lauf.Laenge;
+        }
+        Uebernimm(neu, format);
     }
 
     /// <summary>Teilt den Absatz an der Stelle i. Der Rest wird als neuer Absatz zurückgegeben.</summary>
@@ -129,25 +122,23 @@
         var rest = new EditAbsatz { Ausrichtung = Ausrichtung, Liste = Liste, Ebene = Ebene };
         var formatAnStelle = FormatBei(i);
         rest.Text.Append(Text, i, Text.Length - i);
-        rest.Laeufe.Clear();
         int p = 0;
         var links = new List<FormatLauf>();
+        var rechts = new List<FormatLauf>();
         foreach (var lauf in Laeufe)
         {
             // Part of this run left of i, clamped to 0..Laenge: runs [3 A, 4 B] split at 5 give [3
             // A, 2 B] and [2 B].
             var links_ = Math.Clamp(i - p, 0, lauf.Laenge);
-            if (links_ > 0) links.Add(lauf with { Laenge = links_ });
-            if (lauf.Laenge - links_ > 0) rest.Laeufe.Add(lauf with { Laenge = lauf.Laenge - links_ });
+            Anfuegen(links, links_, lauf.Format);
+            Anfuegen(rechts, lauf.Laenge - links_, lauf.Format);
             p += lauf.Laenge;
         }
         Text.Length = i;
-        Laeufe.Clear();
-        Laeufe.AddRange(links);
         // A side left without text still gets a zero-length run carrying the format at the split
         // point.
-        if (Laeufe.Count == 0) Laeufe.Add(new FormatLauf(0, formatAnStelle));
-        if (rest.Laeufe.Count == 0) rest.Laeufe.Add(new FormatLauf(0, formatAnStelle));
+        Uebernimm(links, formatAnStelle);
+        rest.Uebernimm(rechts, formatAnStelle);
         return rest;
     }
 
@@ -155,11 +146,13 @@
     public void Haenge(EditAbsatz b)
     {
         if (b.Text.Length == 0) return;
-        // Drops this paragraph's zero-length run, so only runs of b that hold text follow.
-        if (Text.Length == 0) Laeufe.Clear();
+        // Anfuegen skips the zero-length run of an empty paragraph, so only runs that hold text
+        // remain.
+        var neu = new List<FormatLauf>();
+        foreach (var lauf in Laeufe) Anfuegen(neu, lauf.Laenge, lauf.Format);
+        foreach (var lauf in b.Laeufe) Anfuegen(neu, lauf.Laenge, lauf.Format);
         Text.Append(b.Text);
-        foreach (var lauf in b.Laeufe) if (lauf.Laenge > 0) Laeufe.Add(lauf);
-        Verdichte();
+        Uebernimm(neu, default);
     }
 
     /// <summary>Wendet eine Änderung der Zeichenauszeichnung auf den Text-Bereich [von, bis) an.</summary>
@@ -172,6 +165,9 @@
             Laeufe[0] = Laeufe[0] with { Format = aendern(Laeufe[0].Format) };
             return;
         }
+        // As in Loesche, an empty or reversed range covers no text. A reversed one would count the
+        // characters between bis and von twice below.
+        if (bis <= von) return;
         var neu = new List<FormatLauf>();
         int p = 0;
         foreach (var lauf in Laeufe)
@@ -179,32 +175,39 @@
             // a and e are the range bounds relative to this run; each run splits into up to three
             // pieces, with only the middle one changed.
             int a = Math.Clamp(von - p, 0, lauf.Laenge), e = Math.Clamp(bis - p, 0, lauf.Laenge);
-            if (a > 0) neu.Add(lauf with { Laenge = a });
-            if (e > a) neu.Add(new FormatLauf(e - a, aendern(lauf.Format)));
-            if (lauf.Laenge > e) neu.Add(lauf with { Laenge = lauf.Laenge - e });
-            p += lauf.Laenge;
-        }
+            Anfuegen(neu, a, lauf.Format);
+            if (e > a) Anfuegen(neu, e - a, aendern(lauf.Format));
+            Anfuegen(neu, lauf.Laenge - e, lauf.Format);
+            p += lauf.Laenge;
+        }
+        Uebernimm(neu, default);
+    }
+
+    /// <summary>
+    /// Hängt einen Abschnitt an die Liste an. Leere entfallen, gleiche Nachbarn verschmelzen.
+    /// </summary>
+    private static void Anfuegen(List<FormatLauf> ziel, int laenge, ZeichenFormat format)
+    {
+        // Skipping empty pieces first means the comparison below always sees the last run that
+        // holds text.
+        if (laenge <= 0) return;
+        if (ziel.Count > 0 && ziel[^1].Format == format)
+        {
+            ziel[^1] = ziel[^1] with { Laenge = ziel[^1].Laenge + laenge };
+        }
+        else
+        {
+            ziel.Add(new FormatLauf(laenge, format));
+        }
+    }
+
+    /// <summary>
+    /// Ersetzt die Abschnitte des Absatzes. Bleibt keiner übrig, hält ein leerer die Auszeichnung.
+    /// </summary>
+    private void Uebernimm(List<FormatLauf> neu, ZeichenFormat formatLeer)
+    {
         Laeufe.Clear();
         Laeufe.AddRange(neu);
-        Verdichte();
-    }
-
-    /// <summary>Verdichtet gleiche Läufe und entfernt leere.</summary>
-    private void Verdichte()
-    {
-        // Walks backwards, so RemoveAt shifts only entries already visited; equal runs merge into
-        // their predecessor.
-        for (int k = Laeufe.Count - 1; k >= 0; k--)
-        {
-            var lauf = Laeufe[k];
-            // Zero-length runs are kept only while the text is empty.
-            if (lauf.Laenge == 0 && Text.Length > 0) Laeufe.RemoveAt(k);
-            else if (k > 0 && lauf.Format == Laeufe[k - 1].Format)
-            {
-                Laeufe[k - 1] = Laeufe[k - 1] with { Laenge = Laeufe[k - 1].Laenge + Laeufe[k].Laenge };
-                Laeufe.RemoveAt(k);
-            }
-        }
-        if (Laeufe.Count == 0) Laeufe.Add(new FormatLauf(0, default));
+        if (Laeufe.Count == 0) Laeufe.Add(new FormatLauf(0, formatLeer));
     }
 }
